A rich-text cell loses its run structure as soon as anyone reads its raw value. RawValue hands back a single part holding the whole concatenated text, however many text runs the cell was built from, so a consumer cannot tell where one run stops and the next begins. We want RawValue to give one part per run that has text, in reading order, including runs nested in divs. Joined together, the parts must still equal Value. Value and FormattedValue stay as they are, and a cell with no text still gives one empty part.

RawValue is typed as an array of CellPart, which promises a breakdown of the cell, yet the getter always wraps m_value in a one-element array. By then the text has been flattened: SetText appends each run's Value to m_value and keeps no trace of where one run ended. The array shape is there, but for a rich-text cell it never says anything that Value does not already say.

The boundaries are lost in SetText itself. It walks the items, appends when it meets an RTText and recurses when it meets an RTDiv. Walking and concatenating are one step, so nothing else can ask for the runs without repeating the traversal. That coupling is what I want to undo, because the traversal is exactly what RawValue needs and the concatenation is exactly what it does not.

Take the example the existing comment uses, a div holding the runs "Net " and "Sales". At present m_value becomes "Net Sales" and RawValue returns one part with "Net Sales". With the new getter, Value is still "Net Sales", but RawValue returns two parts, "Net " and "Sales". The trailing space stays with the first run, because I do no trimming; joining the parts has to reproduce Value character for character.

The plan is to move the traversal into a private static method, CollectRuns, which fills a list of RTText in depth-first order. SetText calls it and then appends each run's Value and FormattedValue, just as it does today. RawValue calls the same method and turns each run into a part. With one walk behind both, the order of the parts cannot drift away from the order of the text, which matters most when divs are nested between plain runs.

The obvious alternative is to record the run strings in a new field while the text is built and have RawValue read that. I decide against it because the class is marked Serializable. A new field becomes part of the serialized shape, and data saved before the field existed would need special care when loaded. The class already holds the wrapped rich text in its item field, so the runs can be derived from there and the set of fields stays as it is. The price is a walk over the items on each read of RawValue, which should be small for a table cell, and the getter already builds a fresh array every time.

Another option would be to split m_value after the fact, but there is nothing to split on. Runs are joined without any separator, so "Net Sales" could come from one run or from several. Putting a separator into m_value would change Value for every consumer, which is a far larger change than the one wanted here. The items are the only reliable source for the boundaries.

Empty cases need a decision. If item is null, or the walk finds no text, the list of parts would be empty, whereas today a consumer always gets exactly one part. Code that takes the first element without checking the length is plausible, so I keep that guarantee: when no part has been produced, the getter adds one built from m_value. For a cell with no text that is an empty string, the same as now. The fallback also means that if the wrapped contents were ever unavailable while m_value held text, the reader would still get the full text in one part.

Runs without plain text should not produce parts of their own. Consider runs whose values are "Total: ", null, an empty string and "42". Today Value is "Total: 42" and RawValue is one part with the same text. Under the new getter Value is still "Total: 42" and RawValue has two parts, "Total: " and "42". The null and the empty run add nothing to Value, so dropping them from the parts keeps the join exact and spares consumers blank fragments.

A run may also have a FormattedValue but no Value. It still contributes to FormattedValue through SetText and gives no part, since parts are built from the plain value, as the single part is today. I do not try to put formatted text into the parts: the only construction used here passes one string, and mixing the two kinds would break the rule that the parts join to Value.

Null handling needs care because the walk and the use of the runs are now separate. The present code checks text.Text before reading anything from it. I keep that check inside CollectRuns, so a run without it never enters the list and both users can read run.Text directly. In the getter I concatenate the run's value onto string.Empty, which turns a missing value into an empty string and treats the value the same way the append in SetText does. The null check on items stays at the top of the walk, so a div with no contents is simply passed over.

CellPartStylesDifferFromCell returns false, and with several parts somebody will reasonably ask whether that is still right. It is, because each part is built from text alone and is given no style of its own. I leave the result unchanged and say so in a comment beside it. Carrying styles per run would be a separate feature, and it would have to start from what the run and part types offer, which I would check before promising anything.

For callers, the visible difference is confined to RawValue. ReportData fills its cell grid with new RTCell(cell), and that construction keeps working untouched. A consumer that loops over the parts gets the same text in smaller pieces; one that reads only the first part would now get only the first run, so readers of RawValue still have to be checked for that habit. The consumers are probably renderers that loop, given that the property is an array. The header comment also claims that the whole string comes back as one part, so it has to change along with the behaviour.

Tests should pin down the two-run div giving "Net " and "Sales" in that order, and a mixed cell with a run, a div holding a further run, and then another run, to fix the depth-first order. A cell with null and empty runs should give parts only for the runs with text, and a cell without any text should give exactly one empty part. Across all of them, one assertion is worth repeating: the joined parts equal Value. FormattedValue deserves its own check with a run that has only formatted text, because that run must show up there and nowhere else.

@@ -1,11 +1,11 @@
 /*
  * Adapts an rdsv85 rich-text table cell to the engine's RTCell. The constructor copies span and
- * style settings from the source cell and wraps its items in a RichText. SetText then walks those
- * items to build a plain and a formatted string. Value and FormattedValue are each the
- * concatenation of every RTText found in order, and RawValue returns that whole string as one
- * part.
+ * style settings from the source cell and wraps its items in a RichText. CollectRuns walks those
+ * items and lists every RTText in order. Value and FormattedValue are each the concatenation of
+ * those runs, and RawValue returns the same text as one part per run.
  */
 using System;
+using System.Collections.Generic;
 using Prirevia.DALBENOR.Engine.ReportData;
 
 namespace Prirevia.DALBENOR.DataSource.ReportData
@@ -13,6 +13,10 @@
     [Serializable]
     public class RTCell: Engine.ReportData.RTCell
 	{
+        /// <summary>
+        /// Kept after construction because RawValue reads the run boundaries from it. Stays null
+        /// when the source cell has no items.
+        /// </summary>
         private RichText item;
         protected int m_colspan;
         protected bool m_colspanspecified;
@@ -29,12 +33,17 @@
         public override int RowSpan { get { return m_rowspan; } }
         public override bool RowSpanSpecified { get { return m_rowspanspecified; } }
         public override string[] Style { get { return m_style; } }
+        /// <summary>
+        /// The parts in RawValue are built from text alone and get no style of their own, so this
+        /// is false even when there are several of them.
+        /// </summary>
         public override bool CellPartStylesDifferFromCell()
         {
             return false;
         }
 
         // Value
+        // Always equal to the parts of RawValue joined in order.
         private string m_value = string.Empty;
         public override string Value { get { return m_value; } }
 
@@ -63,9 +72,24 @@
         {
             get
             {
-                // Builds a new one-element array on each read, holding the full concatenated text
-                // rather than one part per run.
-                return new CellPart[] { new CellPart(m_value) };
+                // Builds a new array on each read, holding one part per run that has text.
+                List<RTText> runs = new List<RTText>();
+                if (item != null)
+                    CollectRuns(item.Contents, runs);
+
+                List<CellPart> parts = new List<CellPart>();
+                foreach (RTText run in runs)
+                {
+                    // Concatenation turns a missing value into an empty string.
+                    string runValue = string.Empty + run.Text.Value;
+                    if (runValue.Length > 0)
+                        parts.Add(new CellPart(runValue));
+                }
+
+                // Callers always get at least one part, even from a cell without text.
+                if (parts.Count == 0)
+                    parts.Add(new CellPart(m_value));
+                return parts.ToArray();
             }
         }
 
@@ -89,11 +113,27 @@
         #endregion
 
         /// <summary>
-        /// Appends rather than assigns, so text from sibling runs and nested RTDiv contents
-        /// accumulates depth-first. For example, runs "Net " and "Sales" inside a div give Value
-        /// "Net Sales". Items of any other type are skipped.
+        /// Appends the text of every run in order. For example, runs "Net " and "Sales" inside a
+        /// div give Value "Net Sales".
         /// </summary>
         private void SetText(Engine.ReportData.RTItem[] items)
+        {
+            List<RTText> runs = new List<RTText>();
+            CollectRuns(items, runs);
+            foreach (RTText run in runs)
+            {
+                if (run.Text.Value != null)
+                    m_value += run.Text.Value;
+                if (run.Text.FormattedValue != null)
+                    m_formattedValue += run.Text.FormattedValue;
+            }
+        }
+
+        /// <summary>
+        /// Adds sibling runs and nested RTDiv contents to the list depth-first. Every listed run
+        /// has a non-null Text. Items of any other type are skipped.
+        /// </summary>
+        private static void CollectRuns(Engine.ReportData.RTItem[] items, List<RTText> runs)
         {
             if (items == null) return;
             foreach (Engine.ReportData.RTItem item in items)
@@ -103,16 +143,11 @@
                     RTText text = item as RTText;
 
                     if (text.Text != null)
-                    {
-                        if (text.Text.Value != null)
-                            m_value += text.Text.Value;
-                        if (text.Text.FormattedValue != null)
-                            m_formattedValue += text.Text.FormattedValue;
-                    }
+                        runs.Add(text);
                 }
                 else if (item is RTDiv)
                 {
-                    SetText((item as RTDiv).Contents);
+                    CollectRuns((item as RTDiv).Contents, runs);
                 }
             }
         }
